Make change notification on the protection row follow the content of its two binary columns, PROT_Hash and PROT_ProviderID_AD. Today, assigning a different array that holds the same bytes counts as an edit, while changing bytes inside the current array raises nothing, even when that array is assigned back. An untouched row can therefore look modified, and a modified one untouched. Equal content should raise no notification, changed content should raise one on assignment, and code that changes an array in place should be able to have the row report it. Behaviour while IsInitializing is set must stay as it is.

The class exists to let its base follow edits, and it does that by calling OnPropertyChanged from the setters. The guard in PROT_User shows the usual shape: if the value differs or IsInitializing is set, store it and notify. For a string that is a comparison of content, so assigning an equal string is silent. PROT_Hash and PROT_ProviderID_AD use the same guard, but they are byte arrays, and != on arrays only asks whether both sides are the same object.

That gives two opposite errors. Suppose PROT_Hash holds an array with the bytes 1, 2, 3 and a caller assigns a freshly built array with the bytes 1, 2, 3. The references differ, so the present setter stores the new array and raises PROT_Hash, although nothing about the column has changed. Arrays built afresh from the same source are a quite ordinary way to reach this.

The other error hides a real change. Take the same array, set its first byte to 9, and assign it back through the property. The setter compares the array with itself, finds no difference, and raises nothing, although the content is now 9, 2, 3. If the caller does not assign it back at all, the setter never runs, and the row offers no other way to announce the change.

The smallest idea is to swap the reference comparison for a byte comparison between the field and the new value. It cures the first error but not the second: when the caller mutates the held array and assigns it back, both sides of the comparison are still one object with one content. To notice that, the row has to remember what the bytes were when it last spoke about them.

So I keep a private copy per binary column, reported_hash and reported_providerid_ad, holding the content as of the last notification. The question becomes whether the current bytes differ from the last reported ones, and the answer no longer depends on which array object carries them. Replaying the examples, the fresh 1, 2, 3 matches the copy and is silent, while the mutated 9, 2, 3 differs from it, raises PROT_Hash once, and becomes the new reported content.

An alternative is to hand out copies from the getters so that nobody can touch the stored array. I decide against it. A caller that edits the returned array and expects the row to hold the result would silently lose its change, and each read would allocate. With my approach the getter keeps returning the very array that was assigned, as it does now.

One trap follows from comparing against the copy: the setter must store the incoming array even when it stays silent. Imagine the reported content is 1, 2, 3, the held array has since been changed in place to 9, 2, 3, and someone assigns a new array with 1, 2, 3. The bytes match the reported ones, so no notification is due, but skipping the assignment would leave 9, 2, 3 in the row. I therefore assign first, unconditionally, and only then decide about notifying.

For changes made in place with no assignment afterwards, nothing inside a setter can help, so the row needs an explicit call. NotifyBinaryEdits checks both columns, raises the property name of each one that differs, and returns whether it raised anything. It evaluates both columns before combining the results, because a short-circuit would let an edited hash hide an edited provider id. A second call without further changes raises nothing, since the first has refreshed the copies.

I make this a method rather than a property on purpose. The public properties here stand for columns, and the data layer probably discovers them by reflection, so an extra property could be taken for a column that does not exist. A method avoids the question, and the private copies stay out of the public surface. Whether the saving code should call it before writing a row still has to be checked; until something does, purely in-place changes stay as quiet as they are today.

The comparison and the notification live in one helper, ReportBinary, used by both setters and by the explicit call. It keeps the IsInitializing rule: while the flag is set, a column notifies even if its bytes are unchanged. It also refreshes the copy before raising the event, so a handler that assigns the same content again does not cause a second notification once initialising is over.

Null needs care, because these columns may be empty. SameBytes treats two nulls as equal and null against any array as different, including an array of length zero. That matches the present result for a null assigned over null, which is silent outside initialisation, and for an array assigned over null, which notifies. Keeping null apart from zero length matters because a database can hold the two as different values. Initialize assigns null to both columns, and through the setters that also clears the copies, so a reset row does not compare against the content of its earlier life.

The cost is one extra copy per binary column and a walk over the bytes on assignment. A hash and a directory identifier are probably short, so I accept that. I write the loop by hand because it is a few lines, stops at the first difference, and needs no further import. Cloning is enough for the copy, since bytes are plain values.

Some comments stop being true and have to move with the behaviour. The remark in PROT_User says that every property below repeats its pattern, which no longer holds for the two arrays. The notes in both binary setters describe reference comparison, and the overview at the top of the file should explain that these columns are judged by content. The comment in Initialize is also the right spot to mention that the null clears the copy.

Tests should pin the following with IsInitializing off: an equal array in a new object raises nothing, yet the getter returns the new object; the held array changed and assigned back raises its property name once; and restoring the reported bytes after an in-place change is silent but leaves the right content. For the explicit call, changing both arrays should raise both names and return true, and an immediate second call should return false. With IsInitializing on, assigning equal bytes must still notify. Null against an empty array deserves its own case.

@@ -2,9 +2,12 @@
  * Holds one row of the F_PROTECTIONCIAL table as a SageObjectV1 subclass, with one private backing
  * field and one public property per column. Each property setter writes its field and calls the
  * inherited OnPropertyChanged with the property's own name. It does so only when the value differs
- * or the inherited IsInitializing flag is set, so the base class can follow edits. Initialize
- * resets every property through those same setters, so a reset can raise notifications just like a
- * normal edit.
+ * or the inherited IsInitializing flag is set, so the base class can follow edits. The two byte
+ * array columns work by content instead: their setters always store the array they are given and
+ * notify when its bytes differ from a private copy of the bytes last reported. NotifyBinaryEdits
+ * makes the same comparison on request, for arrays that were changed in place. Initialize resets
+ * every property through those same setters, so a reset can raise notifications just like a normal
+ * edit.
  */
 using System;
 using Veldevo.SageFramework.DataModel;
@@ -52,6 +55,14 @@
 		private Nullable<short> prot_servicesageidactif;
 		private Nullable<Guid> prot_servicesageiduserid;
 
+		/// <summary>
+		/// Private copies of the byte array columns as they were when OnPropertyChanged was last
+		/// raised for them. They are never handed out, so a caller that changes bytes inside a
+		/// column's array cannot change the copy it is compared with.
+		/// </summary>
+		private byte[] reported_hash;
+		private byte[] reported_providerid_ad;
+
 		public string PROT_User
 		{
 			get { return prot_user; }
@@ -59,8 +70,8 @@
 			{
 				// The guard skips the assignment and notification when the new value equals the
 				// current one, unless IsInitializing is set, in which case an unchanged value
-				// still notifies; every property below repeats this pattern with its own field and
-				// name.
+				// still notifies; every property below except the two byte arrays repeats this
+				// pattern with its own field and name.
 				if (prot_user != value || IsInitializing)
 				{
 					prot_user = value;
@@ -275,14 +286,12 @@
 			get { return prot_hash; }
 			set
 			{
-				// Arrays are compared by reference here, so assigning a new array with the same
-				// bytes notifies, while changing bytes inside the current array bypasses this
-				// setter and raises nothing.
-				if (prot_hash != value || IsInitializing)
-				{
-					prot_hash = value;
-					OnPropertyChanged("PROT_Hash");
-				}
+				// The array is stored even when no notification follows, because the one held so
+				// far may have been changed in place and no longer match the reported bytes.
+				// ReportBinary compares content, so an equal copy raises nothing, while the
+				// current array assigned back after a change inside it does notify.
+				prot_hash = value;
+				ReportBinary(prot_hash, ref reported_hash, "PROT_Hash");
 			}
 		}
 		public Nullable<DateTime> cbCreation
@@ -338,12 +347,9 @@
 			get { return prot_providerid_ad; }
 			set
 			{
-				// The same reference comparison as in PROT_Hash applies to this byte array.
-				if (prot_providerid_ad != value || IsInitializing)
-				{
-					prot_providerid_ad = value;
-					OnPropertyChanged("PROT_ProviderID_AD");
-				}
+				// The same content comparison as in PROT_Hash applies to this byte array.
+				prot_providerid_ad = value;
+				ReportBinary(prot_providerid_ad, ref reported_providerid_ad, "PROT_ProviderID_AD");
 			}
 		}
 		public Nullable<short> PROT_ServiceOffice365Actif
@@ -393,6 +399,64 @@
 					OnPropertyChanged("PROT_ServiceSageIDUserId");
 				}
 			}
+		}
+
+		/// <summary>
+		/// Reports byte array columns whose content was changed in place, which no setter can see.
+		/// Each column that differs from its last reported bytes raises OnPropertyChanged once
+		/// under its own name, and a second call without further changes raises nothing. While
+		/// IsInitializing is set both columns notify, just as they do in their setters.
+		/// </summary>
+		/// <returns>True when at least one column was reported.</returns>
+		public bool NotifyBinaryEdits()
+		{
+			// Both columns are checked before the results are combined, so an edited hash does not
+			// keep an edited provider id from being reported.
+			bool hashReported = ReportBinary(prot_hash, ref reported_hash, "PROT_Hash");
+			bool providerReported = ReportBinary(prot_providerid_ad, ref reported_providerid_ad, "PROT_ProviderID_AD");
+			return hashReported || providerReported;
+		}
+
+		/// <summary>
+		/// Raises OnPropertyChanged for a byte array column when its bytes differ from the ones
+		/// last reported or IsInitializing is set, and tells whether it did.
+		/// </summary>
+		private bool ReportBinary(byte[] current, ref byte[] reported, string propertyName)
+		{
+			if (SameBytes(reported, current) && !IsInitializing)
+			{
+				return false;
+			}
+
+			// The copy is refreshed before the notification, so a handler that assigns the same
+			// content again compares against the new bytes.
+			reported = current == null ? null : (byte[])current.Clone();
+			OnPropertyChanged(propertyName);
+			return true;
+		}
+
+		/// <summary>
+		/// Compares two arrays by content. Null equals only null, so a database NULL stays apart
+		/// from an empty value.
+		/// </summary>
+		private static bool SameBytes(byte[] left, byte[] right)
+		{
+			if (left == null || right == null)
+			{
+				return left == right;
+			}
+			if (left.Length != right.Length)
+			{
+				return false;
+			}
+			for (int i = 0; i < left.Length; i++)
+			{
+				if (left[i] != right[i])
+				{
+					return false;
+				}
+			}
+			return true;
 		}
 
 		/// <summary>
@@ -423,7 +487,8 @@
 			cbCreateur = null;
 			cbModification = SqlDateTime.MinValue;
 			// Both Guid key and hash start null, so a reset object carries neither an identity nor
-			// a stored hash.
+			// a stored hash. The null assigned to each byte array column also clears the copy of
+			// its last reported bytes.
 			PROT_Guid = null;
 			PROT_Hash = null;
 			cbCreation = SqlDateTime.MinValue;
